A pending `ConnectAsync` on the mobile host session transport cannot be stopped by `DisconnectAsync` or `Dispose`. While the transport is still waiting for the bridge to become ready, disconnecting does nothing. The connect then goes on to open the session afterwards, behind the back of a caller who already tore it down. Two overlapping connects can both open the session.

The close path also assumes a single thread. A bridge close and a protocol error on different threads could both raise `Closed`.

A disconnect, or a newer connect, should make an earlier connect still in flight fail with the channel error code instead of opening. `Closed` should fire at most once per connection.

Today `ConnectAsync` first awaits `DisconnectAsync`, then awaits `bridge.WaitUntilReadyAsync`, checks the token, sets `IsConnected` to true and calls `TryOpen` with the two handler method groups. `DisconnectAsync` only acts when `IsConnected` is already true. During the whole wait for the bridge the flag is false. A call to `DisconnectAsync` or `Dispose` in that window therefore finds nothing to do and returns. When the bridge becomes ready, the suspended connect resumes as if nothing happened, flips the flag and opens the session. The owner believed it had shut the transport down, and now holds one that is live and delivering `PayloadReceived` events.

The same hole lets two overlapping `ConnectAsync` calls both reach `TryOpen`. Each one's preliminary disconnect runs while the other has not yet set the flag. Both then register the same handlers with the bridge.

What is missing is a notion of which connect attempt is the current one. I plan a private counter, `connectAttempt`, that every `DisconnectAsync` raises. `ConnectAsync` takes its own number right after its preliminary disconnect. After the wait for the bridge, it only proceeds if its number is still the current one; otherwise it throws. Because `Dispose` simply calls `DisconnectAsync`, it gets the same effect for free. A newer `ConnectAsync` also gets it, because its first act is `DisconnectAsync`.

I considered a `CancellationTokenSource` per attempt that `DisconnectAsync` would cancel, linked with the caller's token. That would also interrupt the wait itself. But it means allocating and disposing sources, and it turns a disconnect into an `OperationCanceledException` that callers probably do not expect from a disconnect. The counter is cheaper and keeps the error shape the transport already uses. For the superseded case I throw an `IGPSDKException` carrying `OBRANOErrorCodes.ERR_DESKTOP_SESSION_REQUIRED`, the same channel-category code as the existing "closed while connecting" failure. Code that already handles a failed connect needs nothing new. A small static helper builds that exception so the two places that throw it agree on the text.

A worked example with a fresh transport. The first `ConnectAsync` runs `DisconnectAsync`, which moves the counter from 0 to 1, then takes attempt 2 and waits on the bridge. `Dispose` arrives and moves the counter to 3. Under the current lines, `Dispose` sees `IsConnected` false and returns, and the connect later opens the session with `IsConnected` true. Under the new lines, the connect wakes, compares 2 with 3, and throws with the channel error code. `TryOpen` is never called and `IsConnected` stays false.

A second example: two connects A and B. A takes attempt 2 and waits. B's preliminary disconnect moves the counter to 3 and B takes 4. When A wakes it sees 2 versus 4 and fails, while B proceeds normally.

The counter only helps if its reads and writes, and the flag transitions, happen together. So I add a `stateLock` object and guard them with it. I deliberately keep bridge calls (`TryOpen`, `Detach`) and subscriber events outside the lock. The bridge may well deliver callbacks on another thread and might block until they finish. Calling it while holding the lock risks a deadlock against a handler that needs the same lock. The flag moves into a `volatile` field so that the unlocked read in `HandleFrameReceived` and in the public getter sees fresh values. `IsConnected` becomes an expression-bodied getter over it. Callers only ever read it, so dropping the private setter is compatible.

`TryOpen` itself opens a second window. A `DisconnectAsync` from another thread can run while `TryOpen` is executing, since `isConnected` is already true at that point. That disconnect clears the flag and detaches. When `TryOpen` returns true, I check the attempt again under the lock. If it moved, the connect throws the superseded exception.

I considered detaching once more there, but decided against it. The handlers are the same method groups for every connection, so a second `Detach` could just as well strip the registration of a newer connect that is opening right now. Detaching is therefore left to whichever call superseded this one, and its `DisconnectAsync` already did it. A narrow ordering race remains if that detach lands before the bridge finishes registering, but that is inherent in sharing one handler pair. Closing it would need per-connection delegates, and I cannot confirm the bridge's delegate type well enough to risk that.

When `TryOpen` returns false, the flag is reset only if this attempt is still current. Once superseded, the flag belongs to the newer caller. The existing "closed while connecting" exception is still thrown either way, so the behaviour that an already-failing bridge produces stays exactly as it is. If the bridge delivered a close during `TryOpen`, `HandleClosed` has already cleared the flag and raised `Closed`, just as today. That close does not touch the counter, so a connect whose `TryOpen` still returns true completes normally, also as today.

`HandleClosed` currently tests the flag and clears it in two separate steps. Its comment promises it runs once per connection even when both the bridge and a protocol error trigger it. That holds on one thread, but not if the bridge close arrives on a different thread from the frame that failed. Doing the test and clear under the lock makes the promise hold. `Detach` and `Closed` still run afterwards, outside the lock, in the same order as now. `DisconnectAsync` gets the same treatment: it raises the counter, snapshots and clears the flag under the lock, then detaches only if it was connected. It still raises no `Closed` and still completes synchronously, so the comment on `Dispose` stays true. Repeated calls still leave the bridge alone. They only bump the counter, which is harmless.

The comments that the new behaviour would make false need updating: the file header, the `ConnectAsync` summary, the "does nothing" wording on `DisconnectAsync`, and the `HandleClosed` note about running once. The frame format, the limits and `HandleFrameReceived` stay as they are, apart from reading the same flag through its new backing field via the getter.

Tests should pin down several cases. Calling `DisconnectAsync` or `Dispose` while `WaitUntilReadyAsync` is pending makes `ConnectAsync` throw `IGPSDKException` with `ERR_DESKTOP_SESSION_REQUIRED`, and `TryOpen` is never called on the bridge. Of two overlapping connects, only the later one opens and the earlier one throws. A `DisconnectAsync` issued while a fake bridge is inside `TryOpen` makes the connect throw and leaves `IsConnected` false. The existing expectations should keep holding: the flag is true while `TryOpen` runs, a refused `TryOpen` still throws, and a protocol error raises `Failed` once and `Closed` once. A stress case firing a bridge close and a bad frame from two threads should count exactly one `Closed`.

@@ -4,7 +4,10 @@
  * base64. ConnectAsync registers HandleFrameReceived and HandleClosed with the bridge, and both
  * handlers check IsConnected first, so that flag gates all inbound traffic. An inbound frame is
  * size-checked, validated and decoded before PayloadReceived fires; any failure raises Failed and
- * closes the session. Only HandleClosed raises Closed; DisconnectAsync does not.
+ * closes the session. Only HandleClosed raises Closed; DisconnectAsync does not. Connection state
+ * changes happen under a lock and are tied to a connect attempt number, so a DisconnectAsync or a
+ * newer ConnectAsync that runs while an earlier ConnectAsync is still waiting on the bridge makes
+ * that earlier call fail instead of opening the session behind the caller's back.
  */
 using System;
 using System.Threading;
@@ -33,36 +36,80 @@
         private const string CarrierType = "ObranoHostFrame";
 
         private readonly OBRANOMobileHostSessionBridge bridge;
+        /// <summary>
+        /// Guards isConnected and connectAttempt. Bridge calls and subscriber events run outside it
+        /// so that a bridge delivering callbacks on another thread cannot deadlock against it.
+        /// </summary>
+        private readonly object stateLock = new object();
+        private volatile bool isConnected;
+        /// <summary>
+        /// Raised by every DisconnectAsync, including the one each ConnectAsync starts with. A
+        /// ConnectAsync only completes while the number it took is still the current one.
+        /// </summary>
+        private int connectAttempt;
 
         internal OBRANOMobileHostSessionTransport(OBRANOMobileHostSessionBridge bridge)
         {
             this.bridge = bridge ?? throw new ArgumentNullException(nameof(bridge));
         }
 
-        public bool IsConnected { get; private set; }
+        public bool IsConnected => isConnected;
         public event Action<byte[]> PayloadReceived;
         public event Action<Exception> Failed;
         public event Action<string> Closed;
 
         /// <summary>
-        /// Disconnects first so that handlers from an earlier connection are detached. IsConnected
-        /// becomes true before TryOpen because both handlers ignore calls while it is false;
-        /// otherwise a frame or close delivered during TryOpen would be dropped. If TryOpen fails,
-        /// the flag is reset and an exception with a channel-category error code is thrown.
+        /// Disconnects first so that handlers from an earlier connection are detached, then takes a
+        /// new attempt number. IsConnected becomes true before TryOpen because both handlers ignore
+        /// calls while it is false; otherwise a frame or close delivered during TryOpen would be
+        /// dropped. If TryOpen fails, the flag is reset and an exception with a channel-category
+        /// error code is thrown. If DisconnectAsync, Dispose or another ConnectAsync runs while this
+        /// call waits for the bridge or opens it, this call throws an exception with the same error
+        /// code and leaves the session and its detaching to the newer caller.
         /// </summary>
         public async Task ConnectAsync(CancellationToken cancellationToken)
         {
             await DisconnectAsync();
+            int attempt;
+            lock (stateLock)
+            {
+                attempt = ++connectAttempt;
+            }
+
             await bridge.WaitUntilReadyAsync(cancellationToken);
             cancellationToken.ThrowIfCancellationRequested();
-            IsConnected = true;
-            if (!bridge.TryOpen(HandleFrameReceived, HandleClosed))
-            {
-                IsConnected = false;
+            lock (stateLock)
+            {
+                if (attempt != connectAttempt)
+                {
+                    throw CreateSupersededException();
+                }
+
+                isConnected = true;
+            }
+
+            bool opened = bridge.TryOpen(HandleFrameReceived, HandleClosed);
+            bool current;
+            lock (stateLock)
+            {
+                current = attempt == connectAttempt;
+                if (!opened && current)
+                {
+                    isConnected = false;
+                }
+            }
+
+            if (!opened)
+            {
                 throw new IGPSDKException(
                     "Mobile Host Session transport closed while connecting",
                     OBRANOErrorCodes.ERR_DESKTOP_SESSION_REQUIRED);
             }
+
+            if (!current)
+            {
+                throw CreateSupersededException();
+            }
         }
 
         /// <summary>
@@ -99,14 +146,22 @@
         }
 
         /// <summary>
-        /// Calling this again does nothing. It passes the same two handler methods that were given
-        /// to TryOpen and raises no Closed event.
+        /// Calling this again leaves the bridge alone. It passes the same two handler methods that
+        /// were given to TryOpen and raises no Closed event. It always moves to a new attempt number,
+        /// so a ConnectAsync still waiting on the bridge fails instead of opening afterwards.
         /// </summary>
         public Task DisconnectAsync()
         {
-            if (IsConnected)
-            {
-                IsConnected = false;
+            bool wasConnected;
+            lock (stateLock)
+            {
+                connectAttempt++;
+                wasConnected = isConnected;
+                isConnected = false;
+            }
+
+            if (wasConnected)
+            {
                 bridge.Detach(HandleFrameReceived, HandleClosed);
             }
 
@@ -180,20 +235,31 @@
         }
 
         /// <summary>
-        /// IsConnected is cleared first, so this runs only once per connection even if both the
-        /// bridge and a protocol error trigger it. The bridge is detached before Closed subscribers
-        /// run.
+        /// IsConnected is tested and cleared under the lock first, so this runs only once per
+        /// connection even if the bridge and a protocol error trigger it on different threads. The
+        /// bridge is detached before Closed subscribers run.
         /// </summary>
         private void HandleClosed(string reason)
         {
-            if (!IsConnected)
-            {
-                return;
-            }
-
-            IsConnected = false;
+            lock (stateLock)
+            {
+                if (!isConnected)
+                {
+                    return;
+                }
+
+                isConnected = false;
+            }
+
             bridge.Detach(HandleFrameReceived, HandleClosed);
             Closed?.Invoke(reason);
+        }
+
+        private static IGPSDKException CreateSupersededException()
+        {
+            return new IGPSDKException(
+                "Mobile Host Session transport was disconnected while connecting",
+                OBRANOErrorCodes.ERR_DESKTOP_SESSION_REQUIRED);
         }
 
         /// <summary>
